Dropping preset files onto the save window is all-or-nothing in the wrong places. A file that already sits in the Mode folder ends the whole drop. Pressing Cancel on one overwrite prompt throws away every file after it. A locked or read-only target makes the copy throw out of the handler. Any path containing "h1dat", such as a .txt file inside a folder named h1dat, is copied in as a preset.

Each dropped file should be handled on its own, and only real .h1dat files should be accepted. A cancelled, skipped or failed file must not stop the rest. The user should be told what was skipped or failed. A preset with an empty name should likewise not stop the other selected presets from being dragged out.

Today `OnDrop` reads the file-drop list and builds the Mode folder path under the base directory. For each path that passes `item.Contains("h1dat")`, it copies the file to `Mode\<name>.h1dat`. Three things in that loop end the whole handler, two of them with `return`. The first is a file whose path already equals its target. The second is a listed `FileModel` with the same name where the user presses Cancel. The third is an exception from `File.Copy` or `SetAttributes`, which nothing catches. A drop of several files can therefore stop halfway without telling the user which files arrived and which did not.

The filename test is also too loose. `Contains("h1dat")` looks at the whole path, not the extension. A path like `C:\h1dat\notes.txt` passes it, and because the target name is always the bare name plus `.h1dat`, the text file lands in Mode as `notes.h1dat`. A dropped folder whose path contains the string passes too, and then `File.Copy` throws. The guard `data.Length >= 0` is always true, so it filters nothing.

I want the loop to treat every dropped path as its own unit of work. The handler will count how many files were copied, how many were passed over and which ones failed, and report at the end. So `return` turns into `continue` plus a counter, and copy errors turn into a recorded message instead of an exception that escapes a drag-drop callback.

For the filter I add a small predicate. It accepts a path only if `System.IO.File.Exists` is true and `Path.GetExtension` equals `.h1dat`, ignoring case. That rules out folders and non-preset files in one place. The extension itself moves into a `PresetExtension` constant, and the Mode path moves into a `ModeDirectory` property. Both directions of the transfer build the same path, and the drop side and drag side should not be able to drift apart. These are private additions, so nothing outside the window depends on them.

The self-copy check now compares `Path.GetFullPath(item)` with the target, ignoring case. That fits Windows paths, where the same file can arrive with different casing. A match is counted as skipped, and the loop goes on to the next file.

The overwrite prompt moves into `ConfirmOverwrite`, which returns whether the copy may go ahead. I keep the existing texts, title and `MaterialMessageBox.ShowWithCancel(content, title, false)` call unchanged. The list scan becomes `ItemsSource.OfType<FileModel>().Any(...)` on the same name. It also tolerates a null `ItemsSource` or a sender that is not a `ListBox`, where the old `foreach` would throw or the scan would be skipped. I also ask when the target file already exists on disk but is not listed. Before, such a file was overwritten silently, even though the old comment claimed the prompt had already asked. A Cancel now only passes over that one file.

I considered keeping the prompt's original effect of ending the whole drop, since some users may read Cancel as "stop". But the prompt text only asks about overwriting the current data of one name, so aborting unrelated files goes further than what the user was asked. Skipping one file matches the question.

The copy itself moves into `TryCopyPreset`. It creates the Mode folder if it is missing, and `Directory.CreateDirectory` does nothing when the folder exists. It then clears the read-only flag on an existing target before copying. `File.Copy` with overwrite fails on a read-only destination, and the old code cleared the flag only afterwards, which protects later drops but not one onto a file that was read-only already. The flag is still cleared after the copy as before. I catch only `IOException` and `UnauthorizedAccessException`, the errors a locked, read-only or unwritable target produces, and return the message. Anything else would be a programming error and should stay loud.

After the loop, `ShowDropSummary` stays silent when every dropped file was copied, which matches today's quiet success path. If anything was skipped or failed, it shows the counts in the language chosen by `NLogConfig.Lang`, plus one line per failure with the file name and the error message. I use the plain WPF `System.Windows.MessageBox`, fully qualified to avoid clashing with anything the other namespaces bring in. It has the window as owner and a warning icon when something failed. `MaterialMessageBox` is only used here for the OK/Cancel prompt, and a single-button message needs no new dependency.

Take the drop `C:\x\a.h1dat`, `C:\x\b.h1dat` where `a` is already listed, and the user presses Cancel. Today the handler returns at the prompt, so neither file is copied and nothing says so. With the new lines `a` is counted as skipped, `b` is copied to `Mode\b.h1dat`, and the summary reads "Imported 1, skipped 1, failed 0." Now take the drop `C:\h1dat\notes.txt`. Today it becomes `Mode\notes.h1dat`. With the new lines its extension is `.txt`, so it is skipped, nothing is written, and the summary reports one skipped file.

The drag-out side has the same all-or-nothing habit. In `OnDragInitialize`, one selected `FileModel` with an empty `FileName` makes the method `return`, so none of the selected presets can be dragged out. I change that to `continue`, so such items are passed over the way missing files already are. I update the comment above it to say so, and the source path is built from the shared folder and extension. The drag still starts only when at least one file exists, and it still carries the files in the file-drop format.

The header comment describes the drop as copying each .h1dat path and asking when a listed preset has that name. I reword it to describe the per-file handling, the extra on-disk check and the summary, so it stays true. The `data.Length > 0` guard is now an honest check. An empty list would have produced no summary anyway, because both counters stay at zero.

The public surface does not change. The main window view model still constructs the window with `new SaveWindow(Aggregator)`, and the constructor, the close event key and the handlers wired from XAML keep their names and signatures. Tests should pin down several cases. A non-.h1dat file, even inside a folder named h1dat, is not copied. A file dropped from Mode onto itself does not stop the following files. Cancel on one conflict still copies the others. A read-only existing target is overwritten and left writable. A failing copy is reported and does not abort the loop. On the drag side, an empty-named selection alongside a valid one still produces a drag carrying the valid file.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move preset files by drag and drop between the Mode folder under the application's
- * base directory and other places. Dropping files copies each .h1dat path into Mode, asking first
- * when a listed preset already has that name. Dragging selected list items out offers their Mode
- * files as a copy. Closing publishes an event so other parts can react.
+ * base directory and other places. Dropping files copies each existing .h1dat file into Mode, asking
+ * first when a preset of that name is listed or already in Mode; every file is handled on its own and
+ * a summary follows when some were skipped or failed. Dragging selected list items out offers their
+ * Mode files as a copy. Closing publishes an event so other parts can react.
  */
 using Prism.Events;
 using System;
@@ -30,6 +31,14 @@
         /// Set by the constructor and used only to publish the close notification.
         /// </summary>
         IEventAggregator eventAggregator;
+        /// <summary>
+        /// Folder under the application's base directory that holds the presets.
+        /// </summary>
+        static string ModeDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mode");
+        /// <summary>
+        /// Extension of a preset file.
+        /// </summary>
+        const string PresetExtension = ".h1dat";
         public SaveWindow(IEventAggregator aggregator)
         {
             InitializeComponent();
@@ -74,59 +83,124 @@
             string[] data = (args.Data as DataObject).GetData(DataFormats.FileDrop) as string[];
             if (data != null)
             {
-                if (data.Length >= 0)
+                if (data.Length > 0)
                 {
-                    var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mode");
+                    var path = ModeDirectory;
+                    var listbox = sender as System.Windows.Controls.ListBox;
+                    var failed = new List<string>();
+                    int copied = 0, skipped = 0;
                     foreach (var item in data)
                     {
-                        // The test matches h1dat anywhere in the path, and the copy is always
-                        // named from the file's bare name plus .h1dat, e.g. C:\x\a.h1dat becomes
-                        // Mode\a.h1dat.
-                        if (item.Contains("h1dat"))
+                        // Only existing files with the .h1dat extension are taken, and the copy is
+                        // named from the file's bare name, e.g. C:\x\a.h1dat becomes Mode\a.h1dat.
+                        // A file that is passed over or fails never stops the rest of the drop.
+                        if (IsPresetFile(item))
                         {
                             var name = Path.GetFileNameWithoutExtension(item);
-                            var targetPath = Path.Combine(path, name + ".h1dat");
+                            var targetPath = Path.Combine(path, name + PresetExtension);
                             // A file dragged from the Mode folder back onto it would be copied
-                            // onto itself, so the drop ends here.
-                            if (item == targetPath)
-                                return;
-
-                            if (sender is System.Windows.Controls.ListBox listbox)
+                            // onto itself, so only that file is passed over.
+                            if (string.Equals(Path.GetFullPath(item), targetPath, StringComparison.OrdinalIgnoreCase))
                             {
-                                foreach (var item1 in listbox.ItemsSource)
-                                {
-                                    // A listed preset with the same name brings up the prompt. OK
-                                    // leaves the scan and goes on to overwrite; Cancel ends the
-                                    // whole drop, so later files are not copied either.
-                                    if (item1 is FileModel filemodel && filemodel.FileName == name)
-                                    {
-                                        string content = NLogConfig.Lang == 0 ? "当前存在相同名称，是否覆盖当前数据？" : "Current data with the same name exists. Do you want to overwrite the current data?";
-                                        string title = NLogConfig.Lang == 0 ? "警告！！！" : "Warning";
-                                        var result = MaterialMessageBox.ShowWithCancel(content, title, false);
-                                        if (result == MessageBoxResult.OK)
-                                            break;
-
-                                        return;
-                                    }
-                                }
+                                skipped++;
+                                continue;
                             }
 
-                            // Overwriting is allowed because the prompt above has already asked.
-                            // Clearing the read-only flag keeps a later overwrite of this file
-                            // from failing.
-                            System.IO.File.Copy(item, targetPath, true);
-                            //设置只读属性为False
-                            System.IO.File.SetAttributes(targetPath, System.IO.File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+                            // Cancel on the prompt passes over this file only.
+                            if (!ConfirmOverwrite(listbox, name, targetPath))
+                            {
+                                skipped++;
+                                continue;
+                            }
+
+                            if (TryCopyPreset(item, targetPath, out string error))
+                                copied++;
+                            else
+                                failed.Add(Path.GetFileName(item) + " : " + error);
+                        }
+                        else
+                        {
+                            skipped++;
                         }
                     }
+
+                    ShowDropSummary(copied, skipped, failed);
                 }
             }
         }
 
+        /// <summary>
+        /// A dropped path is a preset only when it is an existing file with the preset extension.
+        /// </summary>
+        private static bool IsPresetFile(string item)
+        {
+            return System.IO.File.Exists(item)
+                && string.Equals(Path.GetExtension(item), PresetExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks before overwriting when a listed preset has the same name or the file is already in
+        /// Mode. Returns false when the user cancels.
+        /// </summary>
+        private static bool ConfirmOverwrite(System.Windows.Controls.ListBox listbox, string name, string targetPath)
+        {
+            bool listed = listbox?.ItemsSource != null
+                && listbox.ItemsSource.OfType<FileModel>().Any(f => f.FileName == name);
+            if (!listed && !System.IO.File.Exists(targetPath))
+                return true;
+
+            string content = NLogConfig.Lang == 0 ? "当前存在相同名称，是否覆盖当前数据？" : "Current data with the same name exists. Do you want to overwrite the current data?";
+            string title = NLogConfig.Lang == 0 ? "警告！！！" : "Warning";
+            var result = MaterialMessageBox.ShowWithCancel(content, title, false);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Copies one preset into Mode, creating the folder if needed. The read-only flag is cleared
+        /// on the target before and after the copy, so neither this nor a later overwrite fails on it.
+        /// </summary>
+        private static bool TryCopyPreset(string source, string targetPath, out string error)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.SetAttributes(targetPath, System.IO.File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+                System.IO.File.Copy(source, targetPath, true);
+                //设置只读属性为False
+                System.IO.File.SetAttributes(targetPath, System.IO.File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what was skipped or failed. A drop in which every file was copied shows nothing.
+        /// </summary>
+        private void ShowDropSummary(int copied, int skipped, List<string> failed)
+        {
+            if (skipped == 0 && failed.Count == 0)
+                return;
+
+            string content = NLogConfig.Lang == 0
+                ? $"已导入 {copied} 个，跳过 {skipped} 个，失败 {failed.Count} 个。"
+                : $"Imported {copied}, skipped {skipped}, failed {failed.Count}.";
+            if (failed.Count > 0)
+                content += Environment.NewLine + string.Join(Environment.NewLine, failed);
+            string title = NLogConfig.Lang == 0 ? "提示" : "Notice";
+            System.Windows.MessageBox.Show(this, content, title, MessageBoxButton.OK,
+                failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
         private void OnDragInitialize(object sender, DragInitializeEventArgs args)
         {
-            // Copies the selected presets out. An item with an empty name stops the drag entirely,
-            // and presets whose file is missing are skipped.
+            // Copies the selected presets out. Items with an empty name and presets whose file is
+            // missing are skipped, so the other selected presets still go out.
             args.AllowedEffects = DragDropEffects.Copy;
             var item = DataGrid.SelectedItems;
             var list = new List<string>();
@@ -135,9 +209,9 @@
                 if (item1 is FileModel filemodel)
                 {
                     if (string.IsNullOrEmpty(filemodel.FileName))
-                        return;
-
-                    var sourcePath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mode"), filemodel.FileName + ".h1dat");
+                        continue;
+
+                    var sourcePath = Path.Combine(ModeDirectory, filemodel.FileName + PresetExtension);
                     if (System.IO.File.Exists(sourcePath))
                         list.Add(sourcePath);
                 }
